A web view window can wait forever. When a page starts loading, the window hides the view and may put up the connecting indicator, and only a finished page or a reported error ends that state. If neither arrives, the player is stuck behind the indicator and the owning screen never learns of it.

Let each window have an optional time limit in seconds, off by default. When it runs out, take the indicator down and tell the owner which URL was being waited for. Pausing the game must not stop the count, and closing the window cancels it. A page that finishes late should still appear.

OnPageStarted hides the web view, sets m_isLoaded to false and, when showLodingIndicator is on, calls CreateConnectDialog. The way out of that state is a later callback: OnPageFinished or OnReceivedError, each of which deletes the dialog and sets m_isLoaded back to true. ChangeURL enters the same state from the other side, since it clears m_isLoaded just before it calls LoadURL. Nothing on these paths looks at a clock, so a request that never reports back leaves the view hidden and the dialog up for as long as the window lives.

The owner is no better off. It can pass a function to SetOnLoadedFunc, but that function is called only from OnPageFinished, so silence from the web view is silence for the owner too. Screens such as the paid shop already close the window and step back through its pages themselves, so they are the right place to decide what a stalled load means. What they lack is the moment at which to decide.

I therefore want the window to keep a small wait state: whether a load is pending, how long it has been pending and which URL it concerns. The wait begins at the two points where m_isLoaded becomes false, and it ends where m_isLoaded becomes true or where the window closes. Tying it to those transitions means the clock runs while the window is hiding a page because of loading, and not at other times.

One alternative is to derive the wait from m_isLoaded alone and skip the explicit ending. That is shorter, but m_isLoaded also starts out false before anything has been requested, so a window whose web view exists without a page would appear to be waiting. A separate flag keeps "nothing requested" and "requested, not answered" apart. A coroutine is another option, but it would need stopping and restarting at each of these points, while Update already runs every frame and only needs one more call.

When the limit passes I do not want to reuse OnReceivedError. It sets m_isLoaded to true and calls Show, which would put a blank or half-loaded view on screen. On a timeout I leave m_isLoaded false, so the view stays hidden, remove the dialog if showLodingIndicator is on, and call the owner's function. If the page does finish afterwards, OnPageFinished still does its normal work: it updates m_URL, calls the loaded function and shows the page. An owner that does not want a late page can close the window from its timeout function.

Take a window with the indicator on and a limit of 10, where a page starts and nothing else arrives. Under the present lines the dialog goes up at the page start and is still up after 10, 60 or 600 seconds. Under the new lines the elapsed time grows each frame; at 9.9 it is below 10 and nothing happens, and a further frame of 0.2 seconds brings it to 10.1, so the dialog is deleted and the owner is called once with that page's URL. With the limit left at 0, UpdateLoadWait returns at once and the window behaves as it does now.

The choice of clock matters. Scaled delta time would stand still when the game sets its time scale to zero, which is quite likely while a web page covers the screen, so I use the unscaled value. That one has the opposite weakness: after the application returns from the background, a single frame may report a very long time. I cap each frame's share at Time.maximumDeltaTime. If that is a third of a second and the wait stands at 3 seconds, a 300 second frame moves it to about 3.33 rather than straight past a limit of 10. On very slow frames the limit is reached a little late, which is harmless here.

Every new start resets the count. ChangeURL starts it before LoadURL, so even a request that never gets as far as a page start is covered, and a callback that arrived during LoadURL itself would still end the wait properly. OnPageStarted then starts it again with the URL it receives. A redirect therefore gets a fresh allowance, so the limit applies to each page start and not to a whole chain. I accept that, because a new page start is a sign of progress.

Order inside the callbacks needs care. An onPageStarted listener may close the window, and the code after the event still runs, so starting a wait must check that m_webViewObject exists; otherwise a closed window could time out later. In OnPageFinished the wait has to end before m_onLoadedFunc is called, since that function may request another page and its new wait must survive. The timeout likewise copies the URL and ends the wait before calling the owner, so a retry or a close from inside that call works, and the owner is not called again on the next frame.

The indicator comes down before the owner is called for a similar reason: the owner may want to raise a dialog of its own, and removing ours afterwards could take that one away. A late OnPageFinished will call DeleteConnectDialog a second time when the indicator is on. That is probably harmless when no dialog is up, but I should check how it behaves if another screen has opened one in between.

For callers the surface is one settable value and one function to register, modelled on SetOnLoadedFunc. The limit is also serialized, so it can be set per window in the inspector, and existing scenes and prefabs take the default of 0. Screens that open the window, assign its URL or listen to onPageStarted need no change.

Tests should pin down that a limit of 0 never fires, that a positive one fires exactly once with the right URL and removes the indicator, and that finishing, failing or closing beforehand prevents it. I would also cover a second request restarting the count, a time scale of zero not stopping it, a retry from inside the timeout function starting a full new wait, and a late finish still showing the page.

@@ -23,6 +23,17 @@
     string m_URL = string.Empty;
 
     System.Action<string> m_onLoadedFunc;
+
+    // 読み込み待ちの制限時間(秒)　※0以下で無効
+    [SerializeField]
+    float m_loadTimeout = 0f;
+    bool m_isLoadWait;
+    float m_loadWaitTime;
+    string m_loadWaitURL = string.Empty;
+    System.Action<string> m_onLoadTimeoutFunc;
+
+	// Load Timeout
+	public float LoadTimeout { get { return m_loadTimeout; } set { m_loadTimeout = value; } }
 
 	public WebViewObject WebViewObject { get { return m_webViewObject; } }
 
@@ -72,6 +83,7 @@
 
         if (m_webViewObject) { m_webViewObject.SetVisibility(false); }
         m_isLoaded = false;
+        BeginLoadWait(url);
 
         if (showLodingIndicator) { CommonUtilBase.CreateConnectDialog(); }
     }
@@ -81,6 +93,7 @@
     {
         if (showLodingIndicator) { CommonUtilBase.DeleteConnectDialog(); }
 
+        EndLoadWait();
         m_isLoaded = true;
         m_URL = url;
 
@@ -93,8 +106,15 @@
     {
         if (showLodingIndicator) { CommonUtilBase.DeleteConnectDialog(); }
 
+        EndLoadWait();
         m_isLoaded = true;
         Show(m_isShow);
+    }
+
+    // 制限時間内に読み込みが終わらなかった時に呼ばれる関数を設定 (引数は読み込み待ちだったURL)
+    public void SetOnLoadTimeoutFunc(System.Action<string> onLoadTimeoutFunc)
+    {
+        m_onLoadTimeoutFunc = onLoadTimeoutFunc;
     }
 
     public void SetOnLoadedFunc(System.Action<string> onLoadedFunc)
@@ -148,6 +168,7 @@
     public void CloseWebView()
     {
 		m_isShow = false;
+		EndLoadWait();
 
         if (m_webViewObject != null)
 		{
@@ -164,6 +185,7 @@
         if (m_webViewObject != null && m_URL != null)
         {
             m_isLoaded = false;
+            BeginLoadWait(m_URL);
             m_webViewObject.LoadURL(m_URL);
         }
     }
@@ -352,6 +374,47 @@
     private void Update()
     {
         UpdatePriorityUI();
+        UpdateLoadWait();
+    }
+
+    // 読み込み待ち開始 (待ち中に呼ばれた場合は最初から計測し直す)
+    private void BeginLoadWait(string url)
+    {
+        // onPageStarted内で閉じられた場合は待たない
+        m_isLoadWait = (m_webViewObject != null);
+        m_loadWaitTime = 0f;
+        m_loadWaitURL = url;
+    }
+
+    // 読み込み待ち終了
+    private void EndLoadWait()
+    {
+        m_isLoadWait = false;
+        m_loadWaitTime = 0f;
+        m_loadWaitURL = string.Empty;
+    }
+
+    private void UpdateLoadWait()
+    {
+        if (m_isLoadWait == false || m_loadTimeout <= 0f) { return; }
+
+        // timeScaleが0でも計測する。アプリ復帰直後の長いフレームは上限までしか加算しない
+        m_loadWaitTime += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+
+        if (m_loadWaitTime >= m_loadTimeout) { OnLoadTimeout(); }
+    }
+
+    // 読み込みタイムアウト時
+    private void OnLoadTimeout()
+    {
+        // コールバック内で再読み込みや終了ができるよう、先に待ち状態を終わらせる
+        string url = m_loadWaitURL;
+        EndLoadWait();
+
+        if (showLodingIndicator) { CommonUtilBase.DeleteConnectDialog(); }
+
+        // m_isLoadedはfalseのままなので、遅れて読み込みが完了した時に表示される
+        if (m_onLoadTimeoutFunc != null) { m_onLoadTimeoutFunc(url); }
     }
 
     private void UpdatePriorityUI()
